A steel record that stores E and Poisson but no G is rejected outright, although for steel the shear modulus follows from the other two. Such records should convert with the matching G, so usable materials are not lost. A stored G must still win.

The shared block treats G as mandatory, like E, Poisson and the thermal and mass values. If the IMprlMaterial.G descriptor is absent, the method returns null and throws away the country-specific object, which is already filled by then. That is stricter than it needs to be: steel is modelled here with a single E and a single Poisson, so it is isotropic and G equals E / (2 * (1 + Poisson)). The two inputs to that formula are themselves required, so whenever the check passes there is enough to work G out.

I take G out of the null check and choose its value at the assignment. With E=210000, Poisson=0.3, no G and the other values present, the present code gives null; the new code gives a material with G of about 80769.2. With the same record and a stored G of 81000, both give exactly 81000. The stored figure has to win because design tables often round G, and replacing it would quietly shift existing results. A fixed default for G, in the manner of the optional strength factors, would be worse: it would ignore the record's own E and could be wrong for its units.

I considered the reverse as well, deriving Poisson from E and G, but decided against it. A rounded G distorts Poisson noticeably: 210000 with 80000 gives 0.3125 instead of 0.3. So Poisson stays required, as do E, the thermal values and the mass. A G descriptor that is present but holds something other than a boxed double still throws on the cast, since only a missing descriptor triggers the calculation.

The caller returns this method's result directly, so the visible difference is a populated material where null came back before. The comment saying all seven properties are mandatory has to change too. Tests should pin down the derived value within a small tolerance, a stored G that disagrees with the formula being kept, and null when G is missing together with E or Poisson.

@@ -240,9 +240,10 @@
             PropertyDescriptor thermalExpansSteel = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalExpansion");
             PropertyDescriptor massSteel = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.UnitMass");
 
-            // All seven common properties are mandatory. Lacking any one of them discards the
-            // fully populated country-specific object and returns null.
-            if (staticModuleSteel == null || shearModuleSteel == null || pisonConstantSteel == null
+            // Six of the seven common properties are mandatory. Lacking any one of them discards the
+            // fully populated country-specific object and returns null. G is the exception, because
+            // it can be worked out from E and Poisson.
+            if (staticModuleSteel == null || pisonConstantSteel == null
                 || specificHeatSteel == null || thermalConductSteel == null
                 || thermalExpansSteel == null || massSteel == null)
                 return null;
@@ -251,9 +252,16 @@
             // found, so a returned object is always fully populated.
             mprlElement.Name = source.Name;
             mprlMaterial.CountryCode = cc;
-            mprlMaterial.E = (double)staticModuleSteel.Value;
-            mprlMaterial.G = (double)shearModuleSteel.Value;
-            mprlMaterial.Poisson = (double)pisonConstantSteel.Value;
+            double staticModule = (double)staticModuleSteel.Value;
+            double poisson = (double)pisonConstantSteel.Value;
+            mprlMaterial.E = staticModule;
+            // Steel is isotropic, so a record without G gets E / (2 * (1 + Poisson)), for example
+            // E=210000 and Poisson=0.3 give about 80769.2. A stored G is always used as it is, even
+            // when it differs from that value.
+            mprlMaterial.G = shearModuleSteel != null
+                ? (double)shearModuleSteel.Value
+                : staticModule / (2.0 * (1.0 + poisson));
+            mprlMaterial.Poisson = poisson;
             mprlMaterial.SpecificHeat = (double)specificHeatSteel.Value;
             mprlMaterial.ThermalConductivity = (double)thermalConductSteel.Value;
             mprlMaterial.ThermalExpansion = (double)thermalExpansSteel.Value;
